Looking up monitoring schedules by mode and data source gives back only their ids, so anyone who needs the schedules themselves has to load each one and work out what to do with ids that no longer lead to one. Please offer a user-scoped lookup by mode that returns the schedules, in the order of the ids and without gaps. The id lookup and the existing repository implementation must keep working unchanged.

GetByModeAsync takes a mode, a data source id and the user's principalities, and its result is a sequence of int. Its own comment says it returns ids and not schedules. The neighbouring GetAllByObligationIdAsync returns MonitoringSchedule objects for the same kind of user-scoped question, so the mode lookup is the odd one out. The lab export manager consumes the ids, so that result has a real use and should stay. What is missing is a companion for code that wants the schedules, so that each such caller does not write its own loop and its own rule for an id that yields nothing.

The obvious move is another member on IMonitoringScheduleRepository, but MonitoringScheduleRepository implements that interface and would stop compiling until it gained a method too. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method on the interface has neither problem: it needs only members the interface already has, works with any implementation, and sits in the same namespace, so code that imports the interface finds it. Changing the return type of GetByModeAsync is out, because the export manager assigns it to IEnumerable<int>.

The new method, GetSchedulesByModeAsync, asks GetByModeAsync for the ids and then calls GetAsync for each. User scope matters here: GetAsync is given only the id, so the principalities have their effect solely in the first call. That is acceptable because no id is loaded that the scoped lookup did not return. I copy the ids into a list before the loop so that the first query is finished before the next begins, and I load one at a time instead of starting all the loads together, since the implementation probably shares a database connection or context. The cost is one lookup per id, which is worth stating in the comment; a large result would deserve a dedicated query in the repository later.

Suppose mode 2 and data source 5 match ids 14, 9 and 31. Today the caller receives those three numbers and nothing more. With the new method it receives three MonitoringSchedule objects in that order. If schedule 9 is removed between the two steps and GetAsync gives null for it, the result holds the schedules for 14 and 31 and no null entry. If no id matches, the result is an empty list and GetAsync is never called. Should GetAsync throw for a missing id instead, that exception passes through, and I leave it so.

Tests can use a fake repository. They should pin that mode, data source id and principalities reach GetByModeAsync unaltered, that the order of the ids survives, that a null schedule is skipped, and that an empty id sequence gives an empty result. The comment on GetByModeAsync should also point to the companion, since that is where someone first learns that only ids come back.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Returns only schedule ids, not schedules. The mode is passed as a plain int.
+        /// <see cref="MonitoringScheduleRepositoryExtensions.GetSchedulesByModeAsync"/> returns the
+        /// schedules themselves.
         /// </summary>
         Task<IEnumerable<int>> GetByModeAsync(int mode, int dataSourceId, UserPrincipalities userPrincipalities);
 
@@ -89,4 +91,33 @@
       
         Task<IEnumerable<MonitoringScheduleHierarchyItem>> GetHierarchyAsync(int monitoringScheduleId);
     }
+
+    /// <summary>
+    /// Lookups built only from the members of IMonitoringScheduleRepository.
+    /// </summary>
+    public static class MonitoringScheduleRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the schedules for the ids that GetByModeAsync gives, in the same order. The
+        /// principalities apply to that id lookup. Each schedule is then loaded on its own, and an
+        /// id that no longer has a schedule is left out.
+        /// </summary>
+        public static async Task<IEnumerable<MonitoringSchedule>> GetSchedulesByModeAsync(this IMonitoringScheduleRepository monitoringScheduleRepository, int mode, int dataSourceId, UserPrincipalities userPrincipalities)
+        {
+            var monitoringScheduleIds = new List<int>(await monitoringScheduleRepository.GetByModeAsync(mode, dataSourceId, userPrincipalities).ConfigureAwait(false));
+            var monitoringSchedules = new List<MonitoringSchedule>(monitoringScheduleIds.Count);
+
+            foreach (int monitoringScheduleId in monitoringScheduleIds)
+            {
+                MonitoringSchedule monitoringSchedule = await monitoringScheduleRepository.GetAsync(monitoringScheduleId).ConfigureAwait(false);
+
+                if (monitoringSchedule != null)
+                {
+                    monitoringSchedules.Add(monitoringSchedule);
+                }
+            }
+
+            return monitoringSchedules;
+        }
+    }
 }
